From a Vertex, callers can get its position, its edges and its faces, but not the vertices those edges lead to. Anyone walking a body from corner to corner has to fetch each edge, ask for both ends and work out which end is the starting corner, though the vertex wrapper is the natural place for that answer. A vertex should be able to give its neighbouring vertices directly: each neighbour once even when several edges reach it, never the vertex itself, and nothing for edges without ends. Position, edge and face queries must keep their present results.

The wrapper answers three questions about a corner today: GetPoint gives its coordinates, GetEdges the edges that meet there, and GetAdjacentFaces the faces. Moving along an edge to the next corner is missing, and that is the basic step in tracing an outline or collecting connected corners. The pieces exist, since the Edge wrapper offers GetStartVertex and GetEndVertex, but each caller has to assemble them.

The awkward part of that assembly is telling the two ends apart. An edge has a start and an end, and nothing about being reached from a particular vertex says which of them that vertex is. Comparing wrappers by reference doesn't help, because conversion probably produces a fresh object each time, and the underlying COM references need not be identical either. A caller who gets this wrong either walks back to where it started or lists the starting corner as its own neighbour. I want that decision made once, here.

For identity I use the position. The end of an edge at this corner should be the same vertex in the model, so asking it for its point should give the same three doubles, and exact comparison is enough. I prefer that to a tolerance, because a tolerance needs a number that suits both tiny and huge parts, and a bad one would swallow real neighbours on very short edges. SolidWorks can compare two entities itself, but that goes through the application object, which this method has no use for otherwise. The cost is that two distinct vertices at exactly the same coordinates count as one. I accept that for neighbours on one body and state the rule in the header comment.

GetAdjacentVertices keeps a set of visited positions and seeds it with this vertex's own. It then looks at both ends of every edge and keeps an end only if its position is new to the set. Seeding does the work of choosing the far end, and the same set removes duplicates, so neither needs a branch. Neighbours come out in the order in which the edges first reach them.

Take a box corner at (0, 0, 0) with edges of length 0.1 along the axes. At present GetEdges gives three edges, and a caller reading both ends of each holds six vertices, three of them the origin. With the new method the set starts with the origin, those three ends are refused, and the result is the vertices at (0.1, 0, 0), (0, 0.1, 0) and (0, 0, 0.1). Now take a flat half disc whose corners (-1, 0, 0) and (1, 0, 0) are joined by a straight edge and an arc. From the first corner there are two edges but one neighbour: the first edge adds (1, 0, 0), and the second finds it already visited.

Edges without distinct ends need care as well. An edge that starts and finishes at this vertex offers only the seeded position and contributes nothing. A closed edge such as a full circle can have no end vertices at all, in which case I expect null from SolidWorks. Filtering the two ends with OfType drops nulls, so such an edge passes through quietly. An edge with only one reported end is handled the same way.

To avoid a second copy of the array handling, the cast and the runtime type filter from GetEdges move into a private GetRawEdges, which GetEdges then converts from. OfType selects exactly what the present Where and Select pair lets through, including the empty result for a null array. GetRawEdges is an ordinary method and not an iterator, so the COM call still runs at once while filtering and conversion stay deferred, and the comment in GetEdges remains true. GetPoint reads its coordinates through the shared GetPosition and builds the same Point from the same first three entries. GetAdjacentFaces keeps its own line, as nothing else needs raw faces.

The new method differs from GetEdges in one respect: it builds a list before returning. Each neighbour costs several COM calls, for the edge ends and for their positions, and repeating them on every enumeration would be an unpleasant surprise. Only ends that survive the position check are converted, so no wrappers are made for corners that are then thrown away.

Tests need a SolidWorks session or stand-ins for the interop interfaces. They should pin the box corner at three neighbours without the origin, the half disc at one, and an edge closing on its own vertex at none. An edge with null ends and a null edge array should both give an empty result. A check on a real part that a vertex and the matching edge end report identical doubles is worth having, because the identity rule rests on it. Another should confirm that GetPoint and GetEdges return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SolidWorks Vertex, returning its position as a Point and the edges and faces that meet
- * at it as wrapped Edge and Face objects. Raw COM arrays are filtered by runtime type before
- * conversion, and a null array from SolidWorks is treated as empty.
+ * at it as wrapped Edge and Face objects, and the neighbouring vertices those edges lead to. Two
+ * vertices count as the same one when their positions are identical. Raw COM arrays are filtered
+ * by runtime type before conversion, and a null array from SolidWorks is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,8 @@
 		/// </summary>
 		public Point GetPoint()
 		{
-			// Only the first three entries of the returned array are used, as x, y and z.
-			double[] point = vertex.GetPoint();
-			return new Point(point[0], point[1], point[2]);
+			var position = GetPosition(vertex);
+			return new Point(position.Item1, position.Item2, position.Item3);
 		}
 
 		/// <summary>
@@ -62,7 +62,7 @@
 		{
 			// The COM call runs at once, but the filtering and conversion are deferred, so each
 			// enumeration of the result converts the edges again.
-			return ((object[])(vertex.GetEdges() ?? Array.Empty<object>())).Where(obj => obj is SolidWorks.Interop.sldworks.Edge).Select(obj => Edge.Converter.Convert(obj as SolidWorks.Interop.sldworks.Edge));
+			return GetRawEdges().Select(edge => Edge.Converter.Convert(edge));
 		}
 
 		/// <summary>
@@ -71,6 +71,24 @@
 		public IEnumerable<Face> GetAdjacentFaces()
 		{
 			return ((object[])(vertex.GetAdjacentFaces() ?? Array.Empty<object>())).Where(obj => obj is Face2).Select(obj => Face.Converter.Convert(obj as Face2));
+		}
+
+		/// <summary>
+		/// Returns the vertices at the far ends of the edges connected to the vertex. A vertex
+		/// reached by several edges is returned once, and the vertex itself is never returned.
+		/// </summary>
+		public IEnumerable<Vertex> GetAdjacentVertices()
+		{
+			// Starting with the own position leaves out the near end of every edge, and both ends
+			// of an edge that closes on this vertex.
+			var visited = new HashSet<Tuple<double, double, double>> { GetPosition(vertex) };
+			var adjacent = new List<Vertex>();
+			foreach (var end in GetRawEdges().SelectMany(edge => GetEndVertices(edge)))
+			{
+				if (visited.Add(GetPosition(end)))
+					adjacent.Add(Converter.Convert(end));
+			}
+			return adjacent;
 		}
 
 		/// <inheritdoc cref="IEntity.MakeSafeEntity"/>
@@ -82,5 +100,23 @@
 			var safeEntity = ((SolidWorks.Interop.sldworks.Entity)vertex).GetSafeEntity();
 			vertex = (SolidWorks.Interop.sldworks.Vertex) safeEntity;
 		}
+
+		private IEnumerable<SolidWorks.Interop.sldworks.Edge> GetRawEdges()
+		{
+			return ((object[])(vertex.GetEdges() ?? Array.Empty<object>())).OfType<SolidWorks.Interop.sldworks.Edge>();
+		}
+
+		private static IEnumerable<SolidWorks.Interop.sldworks.Vertex> GetEndVertices(SolidWorks.Interop.sldworks.Edge edge)
+		{
+			// OfType also drops the null ends of an edge without vertices, such as a full circle.
+			return new object[] { edge.GetStartVertex(), edge.GetEndVertex() }.OfType<SolidWorks.Interop.sldworks.Vertex>();
+		}
+
+		private static Tuple<double, double, double> GetPosition(SolidWorks.Interop.sldworks.Vertex source)
+		{
+			// Only the first three entries of the returned array are used, as x, y and z.
+			double[] point = source.GetPoint();
+			return Tuple.Create(point[0], point[1], point[2]);
+		}
 	}
 }
